Clusters can be protected by HA admission control in three ways: a failover level, a percentage of CPU and memory held back for failover, or dedicated failover hosts. The cluster object only shows the failover level. For the other two policies it exposes nothing, so scripts cannot report or audit what a cluster actually reserves. The server already returns this data inside the extended configuration that the cluster object fetches today. Please expose the reserved CPU and memory percentages and the ids of dedicated failover hosts on the cluster, and leave them empty when a different policy is in use.

The cluster object gets its HA settings from individual property paths under configuration.dasConfig: enabled, admissionControlEnabled and failoverLevel. The last one ends up in _haFailoverLevel and is returned by HAFailoverLevel, and it is 0 when the path was missing. That number only means something when the cluster uses the failover-level admission policy. A cluster can also reserve a percentage of CPU and memory, or name specific hosts as failover targets. For those clusters the object reports a failover level and has nothing to say about what is actually reserved.

The data is already being fetched. Create has a "configurationEx" case that casts the value to EvteTo.Vim.ClusterConfigInfoEx. It reads only VsanConfigInfo and then breaks. The same ClusterConfigInfoEx has a DasConfig, and that holds AdmissionControlPolicy, whose runtime type tells which policy is active. So the gap is just that Create throws away something it already has, not that the schema lacks a path. I do not want to add a new property path to the schema. That would mean another server round trip for data already in hand, and it would make me restate the ApiVersion annotations for no gain.

I will read the policy inside the existing configurationEx case, right after the VSAN block and before its break. DasConfig might be absent, so I first take AdmissionControlPolicy only when DasConfig is not null and use null otherwise. Then I test the policy against two concrete types with `as`. This is the same approach the file uses for the advanced runtime info, where an `as` cast picks out the failover-level variant and anything else leaves the fields null.

For EvteTo.Vim.ClusterFailoverResourcesAdmissionControlPolicy I take CpuFailoverResourcesPercent and MemoryFailoverResourcesPercent into Nullable<int> locals. A negative value becomes null. That uses the same conditional shape, `cond ? null : new int?(x)`, that the file already uses for server figures, and it keeps a sentinel from showing up as a real reservation. For EvteTo.Vim.ClusterFailoverHostAdmissionControlPolicy I convert each non-null entry of FailoverHosts with InteropHelper.ConvertToStringId. That is the same helper Create already uses for parent and resourcePool, so the ids have the same format as ParentId and the resource pool id. I collect them in a List<String> and turn it into an array. System.Collections.Generic is already imported, so no new using is needed.

The host-policy case needs one decision. If the policy is the failover-host kind but FailoverHosts is null, I return an empty array, not null. Null on HAFailoverHostIds then means only "this cluster does not use the failover-host policy". An empty array means "it does, but no hosts are listed". Callers can tell the two apart without checking the policy type some other way. The percentages follow the same rule: null whenever the resources policy is not in effect. I do not expose anything new for the failover-level policy, because HAFailoverLevel already covers it and a second source for the same number would just invite disagreement.

Next is how the values reach the object. The full constructor already takes nineteen positional arguments, and other code may construct it directly. I could append optional parameters, but that makes an already fragile positional list longer. Instead, Create will put the constructed object in a local, assign the three new private fields on it, and then return it. Create is a static member of the class, so it can set private fields. The object is not visible to anyone until the return, so the state _isInitialized describes is complete before any getter runs. The comment about extensionData needing to be a ClusterComputeResource or null still sits above the construction and stays true.

The three new fields, _haFailoverCpuResourcesPercent, _haFailoverMemoryResourcesPercent and _haFailoverHostIds, go next to the other DAS fields after _haIsolationResponse, under a comment naming where they come from. The public getters go right after HAFailoverLevel: HAFailoverCpuResourcesPercent, HAFailoverMemoryResourcesPercent and HAFailoverHostIds. Each calls Initialize first, like the other configuration getters. That matters for objects built from only a uid, as in the uid-only construction used before reading HAEnabled, or the uid-plus-name construction used for tagging results. Those objects start uninitialized, and the first getter has to trigger the fetch.

Initialize copies fields one by one from the fetched instance. Any field I leave out of that list would stay null on id-only objects, even for a cluster that really has a percentage policy. So I copy the three new fields next to _evcMode. The fetched instance presumably comes through Create, so it carries the parsed values. The doc comment on Initialize says that _folder and the slot fields are not copied. That stays accurate, because these new fields are copied.

HAFailoverHostIds returns a clone of the cached array, or null when there is none. Returning the field directly would let a caller write into the object's state, and every later read would see the change. The clone is cheap because the array is small.

Here is an example. Suppose configurationEx arrives with a DasConfig whose AdmissionControlPolicy is a resources policy with CpuFailoverResourcesPercent 25 and MemoryFailoverResourcesPercent 30. Today Create reads only the VSAN part and the object shows nothing about the reservation. With the new lines, HAFailoverCpuResourcesPercent returns 25, HAFailoverMemoryResourcesPercent returns 30, and HAFailoverHostIds returns null. If the same cluster had CpuFailoverResourcesPercent -1, the CPU figure would be null and memory would still be 30.

A second example is a failover-host policy whose FailoverHosts holds two host references. The percentages come back null, and HAFailoverHostIds returns a two-element array of converted ids in the server's order. If FailoverHosts is null under that policy, the result is an empty array. If configurationEx is missing from the property map, or DasConfig is null, or the policy is the failover-level kind, all three getters return null. HAFailoverLevel behaves exactly as before in every case.

Nothing that callers rely on changes. No existing property changes its value, the schema keeps the same paths and versions, and the constructors keep their signatures. The uid and uid-plus-name constructors still leave the object uninitialized. A property map without configurationEx still produces an object whose other fields are identical to today's. The VSAN parsing is untouched and still runs first in that case, so a missing VSAN DefaultConfig still leaves the VSAN values null, independent of the admission policy.

Tests should pin down each policy shape through Create. A resources policy gives both percentages and null host ids. A negative percentage becomes null on its own. A host policy with two references gives two ids in order, and a null FailoverHosts gives an empty array. A failover-level policy, a null DasConfig and an absent configurationEx each give nulls for all three. One test should build a cluster from a uid alone and check that the first read of HAFailoverCpuResourcesPercent goes through Initialize and returns the fetched instance's value. Another should change the array returned by HAFailoverHostIds and check that the next read is unchanged.

@@ -216,6 +216,33 @@
          }
       }
 
+      public virtual Nullable<int> HAFailoverCpuResourcesPercent {
+         get {
+            Initialize();
+            // Set only when the cluster uses the percentage-based (failover resources) admission
+            // control policy. It is null for the failover-level and failover-host policies.
+            return _haFailoverCpuResourcesPercent;
+         }
+      }
+
+      public virtual Nullable<int> HAFailoverMemoryResourcesPercent {
+         get {
+            Initialize();
+            // Follows the same rules as HAFailoverCpuResourcesPercent.
+            return _haFailoverMemoryResourcesPercent;
+         }
+      }
+
+      public virtual String[] HAFailoverHostIds {
+         get {
+            Initialize();
+            // Null unless the cluster uses the dedicated failover host admission control policy,
+            // and empty when that policy lists no hosts. A copy is returned so callers cannot
+            // alter the cached ids.
+            return (_haFailoverHostIds == null) ? null : (String[]) _haFailoverHostIds.Clone();
+         }
+      }
+
       public virtual Nullable<HARestartPriority> HARestartPriority {
          get {
             Initialize();
@@ -290,6 +317,11 @@
       private int _haFailoverLevel;
       private Nullable<HARestartPriority> _haRestartPriority;
       private Nullable<HAIsolationResponse> _haIsolationResponse;
+
+      // From ClusterConfigInfoEx.DasConfig.AdmissionControlPolicy
+      private Nullable<int> _haFailoverCpuResourcesPercent;
+      private Nullable<int> _haFailoverMemoryResourcesPercent;
+      private String[] _haFailoverHostIds;
 
       // From ClusterConfigInfo.VmSwapPlacement
       private Nullable<VMSwapfilePolicy> _vmSwapfilePolicy;
@@ -399,6 +431,10 @@
          Nullable<VsanDiskClaimMode> vsanDiskClaimMode = null;
          string evcMode = null;
 
+         Nullable<int> haFailoverCpuResourcesPercent = null;
+         Nullable<int> haFailoverMemoryResourcesPercent = null;
+         String[] haFailoverHostIds = null;
+
          foreach (String propName in props.Keys) {
             Object value = props[propName];
             switch (propName) {
@@ -480,6 +516,38 @@
                                                 : EvteTo.VimAutomation.ViCore.Types.V1.Vsan.VsanDiskClaimMode.Manual;
                      }
                   }
+
+                  // The HA admission control policy also comes from configurationEx. Only the
+                  // failover resources and failover host policies carry values stored here; the
+                  // failover-level policy is already covered by failoverLevel.
+                  var admissionControlPolicy =
+                     (configInfo.DasConfig != null) ? configInfo.DasConfig.AdmissionControlPolicy : null;
+
+                  var resourcesPolicy =
+                     admissionControlPolicy as EvteTo.Vim.ClusterFailoverResourcesAdmissionControlPolicy;
+                  if (resourcesPolicy != null) {
+                     // Negative values are treated as unset.
+                     haFailoverCpuResourcesPercent = (resourcesPolicy.CpuFailoverResourcesPercent < 0)
+                        ? null : new int?(resourcesPolicy.CpuFailoverResourcesPercent);
+                     haFailoverMemoryResourcesPercent = (resourcesPolicy.MemoryFailoverResourcesPercent < 0)
+                        ? null : new int?(resourcesPolicy.MemoryFailoverResourcesPercent);
+                  }
+
+                  var hostPolicy =
+                     admissionControlPolicy as EvteTo.Vim.ClusterFailoverHostAdmissionControlPolicy;
+                  if (hostPolicy != null) {
+                     // A host policy without hosts gives an empty array, so null always means a
+                     // different policy is in effect.
+                     var hostIds = new List<String>();
+                     if (hostPolicy.FailoverHosts != null) {
+                        foreach (EvteTo.Vim.ManagedObjectReference hostMoRef in hostPolicy.FailoverHosts) {
+                           if (hostMoRef != null) {
+                              hostIds.Add(InteropHelper.ConvertToStringId(hostMoRef));
+                           }
+                        }
+                     }
+                     haFailoverHostIds = hostIds.ToArray();
+                  }
                   break;
 
                case "summary":
@@ -497,10 +565,16 @@
          }
          // extensionData must be a ClusterComputeResource or null, because any other type makes
          // this cast throw.
-         return new ClusterImpl(name, moRef, parentId, client,
+         var cluster = new ClusterImpl(name, moRef, parentId, client,
              haEnabled, haAdmissionControlEnabled, haFailoverLevel, haRestartPriority, haIsolationResponse,
              vmSwapfilePolicy, drsEnabled, drsAutomationLevel, resourcePoolId,
                  environmentBrowserMoRef, customFields, isVsanEnabled, vsanDiskClaimMode, evcMode, (EvteTo.Vim.ClusterComputeResource) extensionData);
+         // Admission control values are set after construction so the long positional
+         // constructor signature stays unchanged for its existing callers.
+         cluster._haFailoverCpuResourcesPercent = haFailoverCpuResourcesPercent;
+         cluster._haFailoverMemoryResourcesPercent = haFailoverMemoryResourcesPercent;
+         cluster._haFailoverHostIds = haFailoverHostIds;
+         return cluster;
       }
 
       /// <summary>
@@ -583,6 +657,9 @@
             this._vsanDiskClaimMode = clusterImpl._vsanDiskClaimMode;
             this._extensionData = clusterImpl._extensionData;
             this._evcMode = clusterImpl._evcMode;
+            this._haFailoverCpuResourcesPercent = clusterImpl._haFailoverCpuResourcesPercent;
+            this._haFailoverMemoryResourcesPercent = clusterImpl._haFailoverMemoryResourcesPercent;
+            this._haFailoverHostIds = clusterImpl._haFailoverHostIds;
             this._isInitialized = true;
          }
       }
